When a model value is saved to a UDO field, only an Int64 going to an Int32 field gets any type handling, and that cast can fail or silently produce a different number. A Decimal meant for a Double field is passed on as it is. Numbers in header and child rows should arrive in the numeric type the field reads as. A number that a whole-number field cannot hold, too large or with a fraction, should stop the save with an error naming table, field and value. Such a refusal must leave the stored child rows in place.

The header loop and the child loop both fetch the field's current value with GetProperty, compare type names, and then either cast to int or hand the value over untouched. The comparison covers exactly one pair: the model holds "Int64" and the field reads as "Int32". Every other combination of numeric types falls to the else branch and goes to SetProperty in whatever type the model happens to carry.

The one pair that is handled is handled badly. The expression is (int)property.Value, and what it does depends on how the property dictionary is declared, which I still have to check. If its values are typed as object, the cast unboxes a boxed Int64 as an Int32, and that throws InvalidCastException even for a small number such as 42. If they are typed as dynamic, the cast is a real numeric conversion, and with overflow checking off it wraps around.

Take 5000000000 as an Int64 for a field that reads as Int32. The type comparison is true, so the cast runs. In the dynamic case it yields 705032704, which is a perfectly valid Int32, and SetProperty receives it without any sign that something went wrong. In the object case the save dies with a cast error that names neither the field nor the number. Neither outcome is acceptable for master data. With the new code the number is turned into a Decimal, found to be whole, and then refused when it is changed to Int32. The error carries 5000000000, the "U_" field name, the table name and Int32.

The second example is a Decimal 2.5 for a field that reads as Double. Today the first type name is "Decimal", the condition is false, and the Decimal itself goes to SetProperty. Whether the general service accepts that type is left to chance; it probably depends on the field. With the new code the field gets a Double 2.5. The same Decimal going to an Int32 field is refused, because rounding it to 2 would be another silent change of the user's data.

I want one place that decides this, because the two loops carry the same condition twice and any extra pair would have to be written twice as well. SetFieldValue takes the GeneralData, the table name, the key and the value. It builds the prefixed name, reads the current field value, converts, and writes. A line returned by Add on the child collection is a GeneralData just like the document, so the same method serves both loops.

The simplest alternative would be to keep the two conditions and replace the cast with Convert.ToInt32. That settles the unboxing and the wrap for that one pair, but it still lets Decimal values through as they are, and a bare overflow message says nothing about where the number was headed. Adding more name comparisons for each further pair grows quickly. Switching on the TypeCode of the field's value lets the target decide, and any numeric source is then covered.

I keep the conversion strictly between numbers. Text, dates and booleans are returned unchanged, so SetProperty sees the same objects as now, and so does a field that does not read as Int16, Int32, Int64 or Double. Turning a boolean into some letter, or a number into text, would mean choosing a storage convention, and saved records may rest on whatever is there. That is a separate decision and nothing in these lines calls for it.

For whole-number fields I go through Decimal, because it holds every Int64 exactly. Comparing the number with its truncated form shows whether there is a fraction, and Convert.ChangeType then raises an OverflowException when the result is outside the field's range. A Double that is not a number, or far beyond the Decimal range, already fails in Convert.ToDecimal with the same exception type, so one catch covers both. I rethrow as OverflowException with the fuller message and keep the first exception as the inner one. A fraction gets the same exception type, so a caller has a single thing to expect.

Refusing a number brings up a second matter, and this one decides the shape of the save. Inside the child loop, an existing record has its stored rows deleted by SQL before the collection is even fetched, and the row values are converted only afterwards. An exception raised by a value in the third row would therefore leave the record with its old lines already gone. That danger is there today for the failing cast, and a deliberate refusal would make it a routine outcome.

So the direct deletion has to move behind the conversions. I place it in the branch that updates an existing record, directly before gs.Update, with a loop over data.Children that issues the same statement for each table. By then every header and child value has been converted and accepted by SetProperty. For a new record nothing is deleted, as now, because the loop sits only in that branch. If there are no children, the loop does nothing.

I considered dropping the SQL deletion entirely and relying on the Remove loop over the collection. That might be cleaner, but the statement is probably there for a reason, perhaps to do with how lines are numbered or left behind, and I have no ground for assuming that it is redundant. Moving it keeps what Update meets in the database the same: all the old rows are gone by the time it runs. The collection is already in memory when the lines are removed, so the later deletion should make no difference to it, though that deserves a check against a real company.

This does not make the save atomic. If gs.Update itself fails, the child rows have been deleted, just as they have been at that point today. Closing that gap needs a transaction around both steps, which touches how the connection is used elsewhere. Likewise, an exception leaves the method before the Dispose call at its end, which is how any failure there behaves now. I leave both alone and promise only that a refused number changes nothing stored.

A few smaller cases matter. If GetProperty returns null, the value is passed on unchanged, whereas the present comparison would fail on that null for an Int64. An Int32 going to an Int32 field comes out as the same Int32. An enum value counts as its underlying number and reaches a numeric field as such. The helper calls GetType on the value just as the present lines do, so it relies on nulls being skipped before it is reached. Code and Name in the header are still written directly, under their own names and without conversion.

Tests should pin down an Int64 42 arriving as Int32 42 in both a header and a child field, a Decimal 2.5 arriving as Double 2.5, and text passing through untouched. For refusals, 5000000000 and 2.5 against an Int32 field should each raise OverflowException with the table, field and value in the message. The most important one saves an existing record with a bad number in a later child row and asserts that no DELETE statement was executed and Update was never called. A successful save should show every DELETE issued before Update.

@@ -2,7 +2,9 @@
  * Writes and removes UDO master-data records through the company's general service, driven by a
  * BaseModel's property dictionary and child tables. Saving checks whether a row with the model's
  * Code exists, then loads that record or creates an empty one. It copies the header properties and
- * rebuilds every child collection from the model's rows, then calls Add or Update. Deleting
+ * rebuilds every child collection from the model's rows, giving each number the type its field
+ * reads as, then calls Add or Update. A number that does not fit its field stops the save before
+ * any stored row is touched. Deleting
  * repeats the existence check and deletes by Code only when a row is found. Each method gets the
  * company service itself and disposes it at the end.
  */
@@ -22,7 +24,7 @@
             GeneralData document = null;
 
             // The result controls both the Add-or-Update choice and whether old child rows are
-            // first deleted through SQL.
+            // deleted through SQL just before the update.
             var exists = connection.ExecuteScalar<int>($@"SELECT COUNT(*) FROM ""{data.TableName}"" WHERE ""Code"" = '{EscapeSqlValue(data.Properties["Code"])}'") > 0;
 
             if (exists)
@@ -42,25 +44,14 @@
                     continue;
 
                 // Code and Name are the only header keys written under their own names; all other
-                // keys get the "U_" prefix.
+                // keys get the "U_" prefix and have numbers converted to the field's type.
                 if (property.Key.Equals("Code", StringComparison.InvariantCultureIgnoreCase) || property.Key.Equals("Name", StringComparison.InvariantCultureIgnoreCase))
                 {
                     document.SetProperty(property.Key, property.Value);
                     continue;
                 }
 
-                dynamic value = property.Value;
-                dynamic dbValue = document.GetProperty("U_" + property.Key);
-
-                // Narrows the value when the model holds an Int64 but the field currently reads as
-                // Int32, so the type passed to SetProperty matches the field's.
-                if (value.GetType().Name == "Int64" && dbValue.GetType().Name == "Int32")
-                {
-                    document.SetProperty("U_" + property.Key, (int)property.Value);
-                    continue;
-                }
-                else
-                    document.SetProperty("U_" + property.Key, property.Value);
+                SetFieldValue(document, data.TableName, property.Key, property.Value);
             }
 
             if (data.Children.Count > 0)
@@ -68,11 +59,8 @@
 
                 foreach (var tableChild in data.Children)
                 {
-                    // For an existing record, the child table's rows for this Code are removed
-                    // directly before the collection is rebuilt.
-                    if (exists)
-                        connection.ExecuteQuery($@"DELETE FROM ""{tableChild.TableName}"" WHERE ""Code"" = '{EscapeSqlValue(data.Code)}'");
-
+                    // Only the collection in memory is rebuilt here; the stored rows are left alone
+                    // until every value has been converted.
                     var childs = document.Child(tableChild.UdoKey);
 
                     // Removal runs from the last index down, so removing a line does not shift the
@@ -96,16 +84,7 @@
                             if (property.Key.Equals("Name", StringComparison.InvariantCultureIgnoreCase) && !tableChild.TableName.StartsWith("@CT_WMS_BAR", StringComparison.InvariantCultureIgnoreCase))
                                 continue;
 
-                            dynamic value = property.Value;
-                            dynamic dbValue = newChild.GetProperty("U_" + property.Key);
-
-                            if (value.GetType().Name == "Int64" && dbValue.GetType().Name == "Int32")
-                            {
-                                newChild.SetProperty("U_" + property.Key, (int)property.Value);
-                                continue;
-                            }
-                            else
-                                newChild.SetProperty("U_" + property.Key, property.Value);
+                            SetFieldValue(newChild, tableChild.TableName, property.Key, property.Value);
                         }
                     }
                 }
@@ -116,7 +95,14 @@
             if (!exists)
                 gs.Add(document);
             else
+            {
+                // The stored child rows for this Code go only now, so a number refused above
+                // leaves them in place.
+                foreach (var tableChild in data.Children)
+                    connection.ExecuteQuery($@"DELETE FROM ""{tableChild.TableName}"" WHERE ""Code"" = '{EscapeSqlValue(data.Code)}'");
+
                 gs.Update(document);
+            }
 
 
             ((IDisposable)companyService).Dispose();
@@ -143,6 +129,65 @@
         }
 
         /// <summary>
+        /// Writes a model value to the "U_" field of a header or child line, with numbers converted
+        /// to the numeric type the field currently reads as.
+        /// </summary>
+        private static void SetFieldValue(GeneralData target, string tableName, string key, object value)
+        {
+            var fieldName = "U_" + key;
+            object fieldValue = target.GetProperty(fieldName);
+
+            target.SetProperty(fieldName, ConvertToFieldType(tableName, fieldName, value, fieldValue));
+        }
+
+        /// <summary>
+        /// Returns a number in the field's own type, e.g. Decimal 2.5 becomes Double 2.5. Other
+        /// values, and values for fields that do not read as a number, are returned unchanged.
+        /// </summary>
+        private static object ConvertToFieldType(string tableName, string fieldName, object value, object fieldValue)
+        {
+            // The numeric type codes form one unbroken run from SByte to Decimal.
+            var valueCode = Type.GetTypeCode(value.GetType());
+            if (fieldValue == null || valueCode < TypeCode.SByte || valueCode > TypeCode.Decimal)
+                return value;
+
+            switch (Type.GetTypeCode(fieldValue.GetType()))
+            {
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return ConvertToWholeNumber(tableName, fieldName, value, fieldValue.GetType());
+                case TypeCode.Double:
+                    return Convert.ToDouble(value);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a number to a whole-number type and throws an OverflowException when it has a
+        /// fraction or lies outside that type's range.
+        /// </summary>
+        private static object ConvertToWholeNumber(string tableName, string fieldName, object value, Type fieldType)
+        {
+            var message = $"The value {value} does not fit the field {fieldName} of {tableName}, which holds {fieldType.Name} numbers.";
+
+            try
+            {
+                // Decimal holds every Int64 exactly, so the check for a fraction loses no digits.
+                var number = Convert.ToDecimal(value);
+                if (number == decimal.Truncate(number))
+                    return Convert.ChangeType(number, fieldType);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message, ex);
+            }
+
+            throw new OverflowException(message);
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value stays inside its quoted SQL literal, e.g. ab'c
         /// becomes ab''c.
         /// </summary>
